When a listbar Style sets its border color to Transparent and no explicit border details are given, the renderer writes no border-color declaration at all. The border then takes whatever color the browser or an outer stylesheet supplies, usually the text color, instead of being invisible. Colors built with zero alpha are worse: they come out as an opaque hex color. Renderers need a way to opt in to real transparent borders. The default output must stay exactly as it is today, so existing pages and stylesheets render unchanged.

The overridden WriteBorder has two paths. When the BorderDetails argument is null or empty, it builds the border from the Style itself. It appends a border-color declaration if the color is not Color.Empty and not Color.Transparent, a border-style declaration if the style is not NotSet, and a border-width declaration if the width is not Unit.Empty. In every other case it defers to the shared base implementation. The color check is two nested ifs. The inner one skips Color.Transparent without writing anything, and a comment states that an empty or Transparent color writes no border-color.

Skipping Transparent looks deliberate, but it has a consequence. In CSS, leaving border-color out does not mean no color. The property falls back to the element's current color, or to a rule cascaded from elsewhere. So a page author who sets BorderColor to Transparent to keep the box's width and layout while hiding the line still sees a visible border. CSS has a keyword for exactly this intent, and the renderer never emits it.

A second, quieter gap sits in the same block. The Transparent test uses Color.Equals, which compares name and state as well as the ARGB value. A color built with Color.FromArgb(0, 255, 0, 0) is not equal to Color.Transparent, so it passes the test and reaches ColorTranslator.ToHtml. That call ignores alpha and returns "#FF0000". A color the author meant to be fully see-through is written as solid red.

I do not want to change the default output. Existing listbar pages may already rely on the missing declaration, because an outer stylesheet sets border-color and the Transparent setting is simply ignored today. Making transparent colors render by default would change their appearance. So the behavior becomes an option. A protected virtual bool property on this abstract renderer returns false, and concrete renderers override it to return true when they want transparent borders written. A virtual property fits this class better than a new WriteBorder parameter. The signature of WriteBorder is fixed by the shared base class, and getRelativePath already shows the pattern of subclasses supplying renderer-specific decisions.

I also want the color decision in one place, next to borderStyleToString, rather than as more nesting inside WriteBorder. The new internal static helper takes the Color and the allow-transparent flag and returns the CSS value to write, or null when nothing should be written. With that in place, WriteBorder has one call and one null check for the color, parallel to how it already handles the style through borderStyleToString. I use null rather than an empty string to signal "no declaration", so the caller's test does not depend on comparing against an empty literal.

The helper checks in a fixed order. Color.Empty comes first and always yields null, as the current outer if does. Color.Empty has zero alpha, so it must be caught before the alpha test or the option would turn an unset color into "transparent". Next, an exact Color.Transparent yields "transparent" when the option is on and null when it is off, which matches today's skip. Then, only when the option is on, any other color with alpha 0 also yields "transparent". Everything else goes through ColorTranslator.ToHtml unchanged, just as the current inner branch does.

That ordering keeps the option-off path identical to the present code in every case. Empty writes nothing, Transparent writes nothing, and every other color, including zero-alpha ones, is written through ToHtml as before. I considered fixing the zero-alpha case unconditionally, since writing opaque red for an invisible color is clearly wrong. But that would change output for callers who did not ask for anything, and it belongs to the same decision the option governs: whether the renderer trusts CSS transparency.

Take a Style with BorderColor = Color.Transparent, BorderStyle = Solid, BorderWidth = 1px and no border details. Today the output is " border-style:solid;" and " border-width:1px;", each followed by newLine, with no color. With the option off the output is the same. With the option on, " border-color:transparent;" plus newLine comes first, then the same two lines. Now take Color.FromArgb(0, 255, 0, 0) with the same style and width. Today it gives " border-color:#FF0000;". With the option off it still does, and with the option on it gives " border-color:transparent;".

Colors with partial alpha, such as 128, are not affected. They still go through ToHtml and lose their alpha as before. Emitting rgba() would be a different feature and a format older browsers handling this output may not accept. Named colors like Color.Red still come back from ToHtml as names, as they do now. The return value of WriteBorder in the Style path stays true in every case, including when the option is off and the only set property is a transparent color, so nothing gets appended.

The comments need mending along with the code. The file header describes the Style path as appending color, style and width, and it should mention that transparent colors are left out unless a subclass opts in. The inline comment claiming an empty or Transparent color never writes a border-color becomes false once the option exists. The remark on the final return true can name the option-off transparent case as another way to append nothing. The comment above the override gets a short note that the color decision now goes through the helper.

Nothing outside this class has to change. LbarRendererBase derives from this class and overrides only getRelativePath as far as I know of the program, so it inherits the false default and renders exactly as before. The new helper is internal static like borderStyleToString, so other renderers in the assembly can reuse it. It touches only System.Drawing types, which the file already imports. The explicit BorderDetails path is untouched and still goes to base.WriteBorder. Any transparency handling there is the shared base class's concern and probably has its own rules that still need checking separately.

A test should pin down the helper's table directly. Color.Empty gives null with either flag. Color.Transparent gives null with false and "transparent" with true. A zero-alpha non-named color gives its hex value with false and "transparent" with true. Color.Red gives "Red" with either flag. A second test should drive WriteBorder through a small subclass that overrides the option, assert the exact appended text for the transparent solid 1px example, and assert that the default subclass produces the unchanged text.

@@ -2,7 +2,9 @@
  * Turns Web Forms border settings into CSS text for listbar rendering. The abstract renderer
  * extends the shared renderer and makes subclasses resolve image URLs. It overrides border
  * writing: when no border details are given, the Style's own border color, style and width are
- * appended as CSS declarations. Otherwise the shared base class writes the border.
+ * appended as CSS declarations. A transparent border color is left out of that text unless a
+ * subclass opts in to writing it as the CSS keyword transparent. Otherwise the shared base class
+ * writes the border.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
         /// </summary>
         protected internal abstract string getRelativePath(string imageUrl);
         #endregion //getRelativePath
+
+        #region RenderTransparentBorderColor
+        /// <summary>
+        /// When true, a Style border color that is Transparent, or any other color whose alpha
+        /// is zero, is written as the CSS keyword "transparent". When false (the default), a
+        /// Transparent color writes no border-color and other colors are written as before.
+        /// </summary>
+        protected virtual bool RenderTransparentBorderColor
+        {
+            get { return false; }
+        }
+        #endregion //RenderTransparentBorderColor
 
 		/// <summary>
 		/// Maps a BorderStyle to its CSS keyword; NotSet and any unlisted value give an empty
@@ -67,9 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a border Color to the CSS value to write, or null when no border-color should be
+		/// written. Color.Empty always gives null. Color.Transparent gives "transparent" when
+		/// allowTransparent is true and null otherwise. When allowTransparent is true any other
+		/// color with zero alpha also gives "transparent". All other colors are converted to
+		/// legal HTML.
+		/// </summary>
+		internal static string borderColorToString( Color color, bool allowTransparent )
+		{
+			if ( Color.Empty == color )
+				return null;
+
+			if ( color.Equals( Color.Transparent ) )
+				return allowTransparent ? "transparent" : null;
+
+			if ( allowTransparent && 0 == color.A )
+				return "transparent";
+
+			// Convert any ASP colors to legal HTML before writing the string
+			return ColorTranslator.ToHtml( color );
+		}
+
 		#region WriteBorder
 
 		// Override WriteBorder to use the border values from the Style.
+		// The border color goes through borderColorToString so that subclasses can opt in to
+		// writing transparent colors.
 		//
 		protected override bool WriteBorder( StringBuilder s, Style style,
 			BorderDetails bd, bool onePixel )
@@ -77,16 +115,14 @@
 			// A null or empty BorderDetails makes the Style's own border properties the source.
 			if ( null == bd || bd.IsEmpty( ) )
 			{
-				// An empty or Transparent color writes no border-color at all.
-				if ( Color.Empty != style.BorderColor )
+				// An empty color writes no border-color at all. A transparent color writes
+				// "transparent" only when RenderTransparentBorderColor is true.
+				string borderColor = borderColorToString( style.BorderColor,
+					this.RenderTransparentBorderColor );
+
+				if ( null != borderColor )
 				{
-					// Convert any ASP colors to legal HTML before writing the string
-					if ( !style.BorderColor.Equals(Color.Transparent) )
-					{
-						String border = ColorTranslator.ToHtml(style.BorderColor);
-
-						s.Append( " border-color:" + border + ";" + newLine );
-					}
+					s.Append( " border-color:" + borderColor + ";" + newLine );
 				}
 
 				if ( BorderStyle.NotSet != style.BorderStyle )
@@ -101,7 +137,8 @@
 				}
 
 				// Returns true even when nothing was appended, such as when all three properties
-				// are unset.
+				// are unset, or when only a transparent color is set and
+				// RenderTransparentBorderColor is false.
 				return true;
 			}
 
